The victories bar replays its whole tick sequence on every update. After a win the newly earned checkmark appears only once every earlier box has had its turn, so the delay grows with progress. When the number of battles drops, the boxes beyond it keep their old checkmarks and the bar shows wins the player no longer has.

An update should move the bar from what it shows now to the requested count, at the current pace: new wins tick straight away, lost ones untick from the last box backwards, and an unchanged count does nothing. Setting up the bar again should start clean, with no earlier sequence still running.

UpdateBattlesBarView stops whatever is running and starts a routine that loops from index 0 up to battles, setting the checkmark on each box and waiting CUT_ANIMATION_SPEED, which is 0.2 seconds, between them. That is right for the first fill after Initialize, when no box is ticked. It is wrong for every later call, because the routine has no idea what the bar already shows. Both problems come from that missing knowledge: it repeats work on boxes that are already ticked, and it never visits a box that should lose its tick.

Take a bar of five battles with three boxes ticked, and a call with 4. At present box 0 is set again at once, box 1 after 0.2 seconds, box 2 after 0.4, and only after 0.6 seconds does box 3, the one that matters, get its checkmark. To the player that is most likely a pause with nothing happening. With the new routine the count starts at 3, so box 3 is ticked immediately and the sequence is over.

Now take the same bar and a call with 1. The present loop sets box 0 again and stops, so boxes 1 and 2 stay ticked. A call with 0 does not enter the loop at all and leaves all three. In the new version a call with 1 unticks box 2 at once and box 1 after 0.2 seconds, leaving box 0 alone. The challenge info views call UpdateBattlesBarView with a current stage on its own as well as right after Initialize, so a lower count without a rebuild is probably reachable, for instance when a challenge restarts.

I keep one extra integer, checkedCount, for how many leading boxes show a checkmark. One number is enough because boxes are always ticked in order from the front. It has to change with each box, not once per call: if a new request interrupts a sequence half way, the count then still matches the screen and the next sequence carries on from there. Storing the requested count instead would be simpler, but after an interruption it would claim ticks that never happened. Asking each box whether it is ticked would need something from BattleBoxIcon that I do not know it offers.

For unticking I considered clearing all surplus boxes at once. Stepping backwards at the same pace fits the bar better, since it is the mirror of how the ticks arrive, and it lets a single loop serve both directions: while the count differs from the target, move one box towards it and wait. The sequence can then be interrupted in either direction and reversed without special handling.

An unticked box should look as it did before it was won, and clearing the checkmark alone may not achieve that. UpdateItem already defines the starting look: it clears the checkmark, then gives the box at battlesCount - 2 its pointer image and treats the last box separately. Whether ticking a box hides its pointer depends on BattleBoxIcon, so I would rather not assume that it survives. Since the grid is built from the indices 0 to battles-1, a box's data is probably equal to its position in list, and I can pass the index to UpdateItem for both. With five battles, unticking box 3 therefore sets its pointer image again.

Initialize has to take part too. It puts every box back to unticked, so checkedCount must return to 0 there, or the following update would skip boxes that are blank. It also has to stop a running sequence. Today such a sequence would carry on over the new boxes until the next update stops it, and with a shared count it would also disturb the fresh value. The first update after Initialize keeps its timing: box 0 at once, then one box every 0.2 seconds.

Two inputs at the edges need care. A negative count does nothing in the present loop, whereas a loop that walks down to it would reach index -1, so I treat anything below zero as zero. That means a negative count now clears the bar, in line with what 0 does. A count above the number of boxes runs past the end of list today, and I leave that as it is, because hiding it would mask a wrong stage number from a caller. When the count already matches, no routine is started.

A test should set up five battles and check which boxes are ticked and when: a fill to 3, a step to 4 that ticks box 3 without delay, and a drop to 1 that clears box 2 before box 1. It should also interrupt a fill to 4 after two ticks with a request for 1, expecting only box 1 to be cleared, and call Initialize during a fill, expecting every box to stay blank. The drop from 4 to 3 deserves its own check that box 3 has its pointer back.

@@ -1,7 +1,9 @@
 /*
  * Shows one battle box per battle and ticks the boxes off in order. Initialize builds the grid
  * from the indices 0 to battles-1 and shrinks it for six to ten battles. UpdateBattlesBarView then
- * checks the first boxes one every 0.2 seconds and restarts any sequence that is already running.
+ * moves the checkmarks from the boxes ticked now to the requested count, one box every 0.2 seconds:
+ * forwards for new wins, backwards from the last ticked box when the count drops. A new request
+ * replaces a running sequence and carries on from the boxes that are ticked at that moment.
  */
 using System.Collections;
 using UnityEngine;
@@ -19,17 +21,32 @@
     /// </summary>
     private int battlesCount;
 
+    /// <summary>
+    /// Number of leading boxes that show a checkmark now. It changes with every single box, so it
+    /// stays right when a sequence is interrupted.
+    /// </summary>
+    private int checkedCount;
+
+    /// <summary>
+    /// Ticks or unticks boxes one by one until exactly the first battles boxes are checked.
+    /// </summary>
     public void UpdateBattlesBarView( int battles )
     {
       StopAllCoroutines();
-      StartCoroutine( UpdateBattlesBarViewRoutine( battles ) );
+
+      int targetCount = Mathf.Max( battles, 0 );
+      if ( targetCount != checkedCount )
+      {
+        StartCoroutine( UpdateBattlesBarViewRoutine( targetCount ) );
+      }
     }
 
     protected override void UpdateItem( BattleBoxIcon item, int data )
     {
       item.CheckmarkImage(false);
       // With 5 battles, box 3 gets a pointer image and box 4 gets NoPointerOrPoinerImages; every
-      // box starts without a checkmark.
+      // box starts without a checkmark. UncheckLastBox relies on this to restore a box that was
+      // ticked before.
       if ( data == battlesCount - 2 )
       {
         item.PointerImage( true );
@@ -43,6 +60,9 @@
 
     public void Initialize( int battles )
     {
+      // A sequence that is still running belongs to the old boxes and must not tick the new ones.
+      StopAllCoroutines();
+      checkedCount = 0;
       battlesCount = battles;
       int[] battleItemCount = new int[battles];
 
@@ -76,11 +96,32 @@
       }
     }
 
-    private IEnumerator UpdateBattlesBarViewRoutine( int battles )
+    private void CheckNextBox()
     {
-      for ( int i = 0; i < battles; i++ )
+      list[checkedCount].CheckmarkImage( true );
+      checkedCount++;
+    }
+
+    private void UncheckLastBox()
+    {
+      // The data of a box is its index, so UpdateItem gives it back its starting images.
+      int lastChecked = checkedCount - 1;
+      UpdateItem( list[lastChecked], lastChecked );
+      checkedCount = lastChecked;
+    }
+
+    private IEnumerator UpdateBattlesBarViewRoutine( int targetCount )
+    {
+      while ( checkedCount != targetCount )
       {
-        list[i].CheckmarkImage( true );
+        if ( checkedCount < targetCount )
+        {
+          CheckNextBox();
+        }
+        else
+        {
+          UncheckLastBox();
+        }
         yield return new WaitForSeconds( CUT_ANIMATION_SPEED );
       }
     }
